While the property list is marked dirty, asking an owner for one contract property, or for several by their sources, throws away the stored properties of every other contract. Subscribers get an event saying those properties were removed although nothing happened to them, change notifications for the other contracts' sources stop, and the next full read builds new property objects. A narrow lookup should only add, refresh or drop entries of the contracts it actually covers. Everything else should stay stored and watched until an evaluation covering all of the owner's contracts. Returned properties must stay correct for the requested sources.

The core evaluation takes a list of qualifiers and a list of contracts, and after evaluating it uses that contract list twice more. It builds the set of acceptable qualifiers from it and removes every stored entry outside that set, and then it passes the same list to Subscribe. Both steps assume that the list describes the whole owner. The parameter name allContracts says so as well, but not every caller respects it.

GetProperty is the clearest offender. When the qualifier is a contract property source, it builds a list with a single element, the source's own contract, and hands that over as if it were complete. GetProperties does much the same when it is asked only for contract sources: the distinct contracts it passes on are those of the requested sources. For evaluating the requested entries that is exactly right and cheap. For deciding what is stale it is wrong.

Take an owner with contract C1 holding source A and contract C2 holding source B, both passing the filters and both stored, with the dirty flag set. GetProperty for A passes a list containing only C1. The acceptable set then contains A and the owner's own definitions, but not B. The present loop removes B, and GenerateEvent compares the clone, which still has B, with a storage that no longer does. Subscribers are told B was removed while it still belongs to the owner.

With the new lines the same call passes coversOwner as false. A is evaluated as before. B is still missing from the acceptable set, but its contract C2 is not in the list that was evaluated, so it is not judged and stays stored. The comparison then finds B on both sides with the state it already had, and no removal is reported. If C1 no longer offers A, A is still dropped, because its contract C1 is in the list.

The second example is more extreme. Calling GetProperties with an empty list, or with contract sources that are all filtered out, leads to an empty contract list. Today the acceptable set then shrinks to the owner's own definitions, so the loop wipes every stored contract property and announces all of them as removed. Under the new rule no contract is covered, so no contract property can be judged stale, and a question about nothing changes nothing in that part of the storage.

The obvious alternative is to let both lookups pass the owner's complete contract list. I decide against it for two reasons. It makes each single lookup gather and filter the sources of every contract, which is precisely the cost the short list avoids. It can also change results: a source whose contract is not among the owner's contracts is evaluated today against its own contract, and it would probably come back as null if only the owner's contracts were considered.

Skipping the removal step entirely for narrow lookups would be simpler still, but it loses something that works. If C1 no longer offers A, GetProperty for A must not keep answering with the old entry, and it is the removal step that guarantees this. So the rule has to be per contract: a lookup may remove what belongs to the contracts it covers, and nothing beyond them. Own property definitions remain judged on every evaluation, since the acceptable set always includes the owner's current ones.

Subscriptions have the same flaw in a quieter form. With ConceptProperties set, Subscribe watches IsDynamic and Definition for the sources of the contracts it is given, and with Special set it watches IsSpecial. The whole list goes to the handler on every call, so a list built from C1 alone leaves the sources of C2 unwatched. The flag is still set at that point, so a later full read recovers, but until then subscribers miss the notification that something about C2 changed.

To fix that I keep the source-level publishers per contract. An evaluation covering the owner clears the record and fills it again; a narrow one replaces only the records of its own contracts and leaves the rest. I prefer this to appending to one growing list, because each pass creates new MemberProxy objects and repeated lookups would pile up duplicates. I also prefer it to remembering the contracts and asking them again, since a contract may have been deleted in the meantime, and reading its sources then is probably unsafe.

The public Subscribe keeps its signature and its meaning: the contracts it receives are treated as the complete set. It simply delegates to a private overload that knows about coverage. The core evaluation gets an optional parameter that defaults to full coverage, so calls that already pass every contract stay as they are. Only GetProperty and GetProperties state something different, and in GetProperty the value is set in the same branch that chooses the list, which keeps the two from drifting apart.

One consequence is deliberate. If the owner has lost C2 and somebody then asks only for A, the entry for B stays in storage a little longer than it does today. The narrow lookup cannot know that C2 is gone without collecting all contracts. The next evaluation that covers the owner removes B and reports it then, which is also the moment when the removal is really established. Code that reads stored entries directly may see B until then; it can already do so when no lookup intervenes, though this is worth a check.

There is a gain in object identity too. The evaluation reuses property objects from the clone of the previous storage, so an entry that was thrown out has to be created afresh later and shows up as added. With B kept, the next full read finds the same object and can report a real change in its value as a change instead of as a new property. Callers holding on to a property between lookups should benefit from that without doing anything.

Publishers are now grouped by contract instead of by kind, so their order in the list differs. I expect the handler not to depend on that order, but it should be confirmed. Removal also collects the stale qualifiers into a list first, so the storage is not being enumerated while it shrinks. With IgnoreEvents the method still returns before removal and subscription, so such instances behave as they do now.

A test should store A from C1 and B from C2, make the list dirty, call GetProperty for A, and assert that no event lists B as removed and that a later full read yields the same object for B. A second should do this through GetProperties, including an empty request. A third should set ConceptProperties and check that a change to IsDynamic on B still notifies after the lookup for A. A last one should take C2 away from the owner and verify that a full read removes B.

@@ -5,7 +5,9 @@
  * that passes the option filters. While the flag is still set, targeted lookups evaluate only the
  * qualifiers they ask for. Each evaluation reuses property objects from a clone of the previous
  * storage, drops entries that no longer qualify, resubscribes to the publishers the result depends
- * on and emits a diff event. Incoming events set the flag again, so the next read rebuilds.
+ * on and emits a diff event. A lookup that covers only some of the owner's contracts drops and
+ * resubscribes within those contracts only; entries of other contracts stay stored and watched
+ * until an evaluation covers them. Incoming events set the flag again, so the next read rebuilds.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -110,6 +112,12 @@
 		/// </summary>
 		private readonly HashSet<CoreObjectIdentifier> _prefetchedContracts = new HashSet<CoreObjectIdentifier>();
 		/// <summary>
+		/// Source-level publishers of each watched contract. An evaluation covering the whole owner
+		/// rebuilds it; a narrower one replaces only the records of its own contracts, so the
+		/// sources of the other contracts stay watched.
+		/// </summary>
+		private readonly Dictionary<IContract, List<IPublisher>> _contractPublishers = new Dictionary<IContract, List<IPublisher>>();
+		/// <summary>
 		/// Starts true so the first read evaluates; only the full evaluation clears it, and Refresh
 		/// or a relevant event sets it again. While it is false, every EvaluateProperties overload
 		/// returns at once and lookups only read stored entries.
@@ -430,19 +438,23 @@
 				return null;
 			}
 			ManagedList<IContract> allContracts;
+			// Tells the evaluation whether the list speaks for the whole owner or for one contract.
+			bool coversOwner;
 			if (propertyQualifier is IContractPropertySource contractPropertySource)
 			{
 				allContracts = new ManagedList<IContract>(4, true) { contractPropertySource.Contract };
+				coversOwner = false;
 			}
 			else
 			{
 				allContracts = GetAllContracts();
+				coversOwner = true;
 			}
 
 			// Disposed in finally whichever branch created the list.
 			try
 			{
-				EvaluateProperties(new List<IPropertyQualifier> { propertyQualifier }, allContracts);
+				EvaluateProperties(new List<IPropertyQualifier> { propertyQualifier }, allContracts, coversOwner);
 			}
 			finally
 			{
@@ -495,7 +507,9 @@
 			var ladyContracts = contracts.Distinct().ToManagedList();
 			try
 			{
-				EvaluateProperties(qualifiers, ladyContracts);
+				// Without an own property definition only the contracts of the requested sources
+				// were collected, so the list does not cover the owner and may even be empty.
+				EvaluateProperties(qualifiers, ladyContracts, isNonContextQualifierDefined);
 				var result = new List<IProperty>();
 				foreach (var propQualifier in qualifiers)
 				{
@@ -789,31 +803,71 @@
 		/// </summary>
 		public void Subscribe(IReadOnlyList<IContract> allContracts)
 		{
-			if (PropertyOwner == null || Options.HasFlag(OwnerPropertiesOptions.IgnoreEvents))
-			{
-				return;
-			}
-			List<IPublisher> publishers = new List<IPublisher> { PropertyOwner.AllContracts };
-
+			Subscribe(allContracts, true);
+		}
+
+		/// <summary>
+		/// Collects the source-level members of one contract that the options make the list depend
+		/// on. The result is empty when neither ConceptProperties nor Special is set.
+		/// </summary>
+		private List<IPublisher> CollectContractPublishers(IContract contract)
+		{
+			var publishers = new List<IPublisher>();
 			if (Options.HasFlag(OwnerPropertiesOptions.ConceptProperties))
 			{
-				publishers.Add(PropertyOwner.ContractPropertySource);
-				publishers.Add(((IPropertyValueOwner)PropertyOwner).PropDef);
-				List<IContractPropertySource> sources = allContracts.SelectMany(t => t.ContractPropertySources).ToList();
+				List<IContractPropertySource> sources = contract.ContractPropertySources.ToList();
 				IEnumerable<IPropertySource> propertySources = sources.Select(cps => cps.PropertySource);
 				// IsDynamic feeds both the prefilter and the postfilter, so each source's flag is
 				// watched.
 				publishers.AddRange(sources.Select(cps => new MemberProxy(cps, "IsDynamic")));
 				publishers.AddRange(propertySources.Select(ps => new MemberProxy(ps, "Definition")));
-				publishers.AddRange(allContracts.Select(t => t.AllPropertySources));
+				publishers.Add(contract.AllPropertySources);
 			}
 			if (Options.HasFlag(OwnerPropertiesOptions.Special))
 			{
-				publishers.Add(PropertyOwner.ContractPropertySource);
-				List<IContractPropertySource> sources = allContracts.SelectMany(t => t.ContractPropertySources).ToList();
+				List<IContractPropertySource> sources = contract.ContractPropertySources.ToList();
 				// IsSpecial is the attribute that the Special flag filters on.
 				publishers.AddRange(sources.Select(cps => new MemberProxy(cps, "IsSpecial")));
-				publishers.AddRange(allContracts.Select(t => t.AllPropertySources));
+				publishers.Add(contract.AllPropertySources);
+			}
+			return publishers;
+		}
+
+		/// <summary>
+		/// Brings the recorded publishers of the given contracts up to date and returns those of
+		/// every recorded contract. Records of other contracts are forgotten only when the given
+		/// contracts cover the whole owner.
+		/// </summary>
+		private List<IPublisher> UpdateContractPublishers(IReadOnlyList<IContract> contracts, bool coversOwner)
+		{
+			if (coversOwner)
+			{
+				_contractPublishers.Clear();
+			}
+			foreach (var contract in contracts)
+			{
+				_contractPublishers[contract] = CollectContractPublishers(contract);
+			}
+			return _contractPublishers.Values.SelectMany(t => t).ToList();
+		}
+
+		private void Subscribe(IReadOnlyList<IContract> contracts, bool coversOwner)
+		{
+			if (PropertyOwner == null || Options.HasFlag(OwnerPropertiesOptions.IgnoreEvents))
+			{
+				return;
+			}
+			List<IPublisher> publishers = new List<IPublisher> { PropertyOwner.AllContracts };
+			publishers.AddRange(UpdateContractPublishers(contracts, coversOwner));
+
+			if (Options.HasFlag(OwnerPropertiesOptions.ConceptProperties))
+			{
+				publishers.Add(PropertyOwner.ContractPropertySource);
+				publishers.Add(((IPropertyValueOwner)PropertyOwner).PropDef);
+			}
+			if (Options.HasFlag(OwnerPropertiesOptions.Special))
+			{
+				publishers.Add(PropertyOwner.ContractPropertySource);
             }
 
             List<IContractRealization> ownerContractRealization = PropertyOwner.ContractRealization.ToList();
@@ -908,9 +962,12 @@
 		/// Core update step. The storage is cloned first so that old property objects can be reused
 		/// and the result compared for the change event. The clone is taken after
 		/// PropertyStorageInner may have created an empty storage, which is why the earlier null
-		/// check decides whether an event is sent.
-		/// </summary>
-		private void EvaluateProperties(IReadOnlyList<IPropertyQualifier> propertyQualifiers, IReadOnlyList<IContract> allContracts)
+		/// check decides whether an event is sent. Callers whose contract list leaves out some of
+		/// the owner's contracts pass false for coversOwner, which protects the entries and
+		/// subscriptions of the contracts left out.
+		/// </summary>
+		private void EvaluateProperties(IReadOnlyList<IPropertyQualifier> propertyQualifiers, IReadOnlyList<IContract> allContracts,
+			bool coversOwner = true)
 		{
 			if (!_needEvaluate)
 			{
@@ -947,29 +1004,40 @@
 			{
 				return;
 			}
-			var allPropertyQualifiersOfFullCollection =
-				GetAllPropertyQualifiersOfFullCollection(allContracts);
-			try
-			{
-				// Removes entries whose qualifier is outside the filtered sources of these
-				// contracts and the owner's own definitions.
-				foreach (var propertyQualifier in PropertyStorageInner.PropertiesByIds
-					.Select(t => t.Key).Where(propertyQualifier =>
-					!allPropertyQualifiersOfFullCollection.Contains(propertyQualifier)))
-				{
-					PropertyStorageInner.Remove(propertyQualifier);
-				}
-
-				Subscribe(allContracts);
-				if (propertiesNotNull)
-				{
-					GenerateEvent(properties);
-				}
-			}
-			finally
-			{
-				allPropertyQualifiersOfFullCollection?.Dispose();
-			}
+			RemoveStaleEntries(allContracts, coversOwner);
+			Subscribe(allContracts, coversOwner);
+			if (propertiesNotNull)
+			{
+				GenerateEvent(properties);
+			}
+		}
+
+		/// <summary>
+		/// Removes entries whose qualifier is outside the filtered sources of the given contracts
+		/// and the owner's own definitions. When the contracts do not cover the owner, entries of
+		/// the contracts left out cannot be judged and are kept.
+		/// </summary>
+		private void RemoveStaleEntries(IReadOnlyList<IContract> contracts, bool coversOwner)
+		{
+			using var validQualifiers = GetAllPropertyQualifiersOfFullCollection(contracts);
+			var staleQualifiers = PropertyStorageInner.PropertiesByIds
+				.Select(t => t.Key)
+				.Where(qualifier => !validQualifiers.Contains(qualifier)
+					&& (coversOwner || CanJudge(contracts, qualifier)))
+				.ToList();
+			foreach (var staleQualifier in staleQualifiers)
+			{
+				PropertyStorageInner.Remove(staleQualifier);
+			}
+		}
+
+		/// <summary>
+		/// A contract property source can be judged only by an evaluation that includes its
+		/// contract; own definitions are compared with the owner's current ones every time.
+		/// </summary>
+		private static bool CanJudge(IReadOnlyList<IContract> contracts, IPropertyQualifier qualifier)
+		{
+			return qualifier is not IContractPropertySource source || contracts.Contains(source.Contract);
 		}
 
 		/// <summary>
